An SVG shape is always stretched to fill the rectangle between its two corner points, whatever its own width and height say, so a square symbol dropped into a wide box comes out squashed. Let a shape opt in to keeping its proportions, both at construction and afterwards. The artwork should then be as large as fits and centred, and the reported edges, size and footprint should describe that fitted area, while the two corner points stay as assigned. Clones must keep the choice. Without usable dimensions or a box with area, keep filling the rectangle. Existing shapes must not change.

The shape takes two corner points and reduces them to Left, Right, Top and Bottom with a plain Min or Max per axis. Nothing else enters those four values. SVG_width and SVG_height are accepted by the constructor, but they have no say in the box, and the comment on CalculateFootprint states as much: only Point0 and Point1 decide it.

That matters because the edges are what gets drawn to. The SVG renderer passes Left and Top, then Right and Bottom, through its canvas-to-display conversion and uses the results as the target area. So whatever the proportions of the artwork, the target is the full rectangle between the corners, and the drawing is most likely scaled independently on each axis to cover it.

A concrete case: corners (0,0) and (100,40) with an SVG size of 10 by 10. Today Left is 0, Right is 100, Top is 0 and Bottom is 40, so a square symbol has a target two and a half times as wide as it is high. A caller who wants it undistorted has to work out the fitted rectangle and assign it as the corners, which loses the box that was originally meant.

Stretching is legitimate for some artwork, and existing callers rely on it, so I want a setting that is off by default. I call it KeepAspectRatio, a bool property with a matching optional constructor argument in last position. Existing constructor calls pass their arguments by position and stop earlier, so they still compile and still get the stretched box.

The main decision is where the fitting happens. One option is to leave the shape alone and have the renderer fit the artwork when it sees the flag. Then Footprint would still cover the whole rectangle while the drawing occupied only part of it, and every consumer of the edges would have to repeat the same arithmetic. Since the renderer already reads the edges, putting the fit into Left, Right, Top and Bottom gives one answer to everyone.

The other tempting option is to rewrite Point0 and Point1 when the setting is turned on. I reject that because it destroys input: switching the setting off again could not restore the box, and a later change of the SVG size would be fitted into an already shrunken rectangle. The corners therefore stay exactly as assigned, and only the derived values move.

I express the fit as an inset per axis rather than as a finished rectangle. Left and Top add the inset, Right and Bottom subtract it, and TopLeft, BottomRight and Size follow because they are built from those four. With the setting off the inset is zero, so each edge is still the Min or Max of the corners. Deriving Right as a left edge plus a width could introduce float rounding for shapes that never asked for any fitting.

FitInset compares the box with the width the artwork would have at full box height. If that is narrower than the box, the spare width is split evenly between left and right. Otherwise it computes the height at full box width, and if that is shorter than the box, splits the spare height between top and bottom. When neither is smaller, the proportions already match and the inset is zero. At most one axis ever moves, so the other keeps its corner values untouched.

For the 10 by 10 symbol in the 100 by 40 box, the width at full height is 40, leaving 60 spare and an inset of 30. With the setting on, Left becomes 30 and Right 70, while Top and Bottom remain 0 and 40, so Size is 40 by 40. With it off, the values are the same as today.

The corners may come in any order, so the box dimensions use the absolute difference. Take Point0 (10,4) and Point1 (2,9), an 8 by 5 box, with an SVG size of 16 by 4. The width at full height would be 20, which does not fit, and the height at full width is 2. The inset is 1.5 vertically, giving Top 5.5 and Bottom 7.5 with Left 2 and Right 10. Today the same shape reports Top 4 and Bottom 9.

Two situations have no meaningful fit. If SVG_width or SVG_height is zero or negative there is no ratio, and fitting to it could collapse the box to a line or make its edges cross, so the inset is zero and the shape fills its box. Writing the tests as a negated greater-than also sends NaN down that path. A box with no width or no height is left alone too: there is nothing to scale into, and keeping the flat box preserves the footprint such a shape has now.

Footprint has to follow the setting, so the new setter recomputes it and then marks the shape for rendering, and it ignores an unchanged value as the header comment promises for every setter. The same comment says the size setters recompute Footprint as well, which now becomes necessary rather than merely harmless. In the constructor I assign the setting last, so the final footprint is taken when the points and the SVG size are already in place. Clone passes the raw corners together with the setting, so a copy is fitted once from the same box and not a second time from a reduced one. The comments that say only the corners decide the box need to be corrected along with this.

Two things outside this class still have to be checked. DeviceSVGShape derives from it and probably builds its own copies, in which case it would need to pass the setting along before device shapes can use it reliably. Also, the renderer works out source bounds for markup from the element as well as from SVG_width and SVG_height, so markup whose own bounds have a different ratio would probably still be distorted. The ratio kept here is the one given by the shape's stated width and height.

Tests should pin the two worked examples for both settings, including Footprint and the unchanged Point0 and Point1. Beyond that I would cover a box whose proportions already match, a zero SVG height, a flat box, and changing SVG_width while the setting is on, which must move the footprint. A clone should report the same edges as its source, and toggling the setting should mark the shape for rendering while assigning the same value again should not. One case that leaves the argument out and expects the full rectangle guards the default.

@@ -3,6 +3,8 @@
  * optional stroke and fill colours. Each setter ignores an unchanged value and otherwise calls
  * MarkRenderDirty. The point, size, path and markup setters also recompute Footprint. The derived
  * Left, Right, Top and Bottom properties normalise the corners, so either point may be any corner.
+ * With KeepAspectRatio set they describe the largest centred area inside the corners that has the
+ * proportions of SVG_width and SVG_height, while Point0 and Point1 stay as assigned.
  * Disabled changes only the stroke colour that is read back, never the fill.
  */
 using System;
@@ -28,6 +30,10 @@
         /// </summary>
         private Color? _strokeColor = null;
         private Color? _fillColor = null;
+        /// <summary>
+        /// False stretches the drawing over the whole box between the two points.
+        /// </summary>
+        private bool _keepAspectRatio = false;
 
         public PointF Point0
         {
@@ -79,6 +85,26 @@
                 if (value != _svg_height)
                 {
                     _svg_height = value;
+                    CalculateFootprint();
+                    MarkRenderDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the drawing keeps the proportions given by SVG_width and SVG_height and is
+        /// centred in the box between Point0 and Point1 instead of being stretched over it. Left,
+        /// Right, Top, Bottom, Size and Footprint then report the fitted area. It has no effect
+        /// while SVG_width or SVG_height is not positive, or while the box has no area.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (value != _keepAspectRatio)
+                {
+                    _keepAspectRatio = value;
                     CalculateFootprint();
                     MarkRenderDirty();
                 }
@@ -159,9 +185,10 @@
         }
 
         /// <summary>
-        /// Uses the normalised TopLeft and Size, so only Point0 and Point1 decide the box: Point0
-        /// (10,4) and Point1 (2,9) give Left 2, Top 4 and Size 8 by 5. SVG_width, SVG_height, SVG_d
-        /// and SVG_markup do not change it.
+        /// Uses the normalised TopLeft and Size. By default only Point0 and Point1 decide the box:
+        /// Point0 (10,4) and Point1 (2,9) give Left 2, Top 4 and Size 8 by 5. With KeepAspectRatio
+        /// set, SVG_width and SVG_height shrink it along one axis: 16 by 4 turns the same points
+        /// into Left 2, Top 5.5 and Size 8 by 2. SVG_d and SVG_markup never change it.
         /// </summary>
         private void CalculateFootprint()
         {
@@ -171,9 +198,10 @@
         /// <summary>
         /// The points are assigned first so the footprint is computed from them. The remaining
         /// arguments pass through their setters, and a null d or svgMarkup ends up as an empty
-        /// string.
-        /// </summary>
-        public SVGShape(float x1, float y1, float x2, float y2, float svg_width, float svg_height, string d, Color? strokeColor = null, float strokeWidth = 1, float alpha = 1, Color? fillColor = null, string svgMarkup = null)
+        /// string. KeepAspectRatio comes last, when the points and the SVG size it depends on are
+        /// already in place.
+        /// </summary>
+        public SVGShape(float x1, float y1, float x2, float y2, float svg_width, float svg_height, string d, Color? strokeColor = null, float strokeWidth = 1, float alpha = 1, Color? fillColor = null, string svgMarkup = null, bool keepAspectRatio = false)
         {
             Point0 = new PointF(x1, y1);
             Point1 = new PointF(x2, y2);
@@ -185,12 +213,42 @@
             SVG_height = svg_height;
             SVG_d = d;
             SVG_markup = svgMarkup ?? string.Empty;
-        }
-
-        public float Left { get { return MathF.Min(Point0.X, Point1.X); } }
-        public float Right { get { return MathF.Max(Point0.X, Point1.X); } }
-        public float Top { get { return MathF.Min(Point0.Y, Point1.Y); } }
-        public float Bottom { get { return MathF.Max(Point0.Y, Point1.Y); } }
+            KeepAspectRatio = keepAspectRatio;
+        }
+
+        /// <summary>
+        /// Distance by which the drawn area is moved in from the corners: Width applies to the left
+        /// and right edges, Height to the top and bottom edges. At most one of them is non-zero, and
+        /// both are zero when the drawing fills the whole box.
+        /// </summary>
+        private SizeF FitInset()
+        {
+            if (!_keepAspectRatio) return SizeF.Empty;
+
+            // Without a positive SVG size there is no ratio to keep.
+            if (!(_svg_width > 0) || !(_svg_height > 0)) return SizeF.Empty;
+
+            float boxWidth = MathF.Abs(Point1.X - Point0.X);
+            float boxHeight = MathF.Abs(Point1.Y - Point0.Y);
+            // A flat box has no room to scale into, so it is left as it is.
+            if (!(boxWidth > 0) || !(boxHeight > 0)) return SizeF.Empty;
+
+            // Box wider than the drawing: use the full height and share the spare width.
+            float fittedWidth = boxHeight * _svg_width / _svg_height;
+            if (fittedWidth < boxWidth) return new SizeF((boxWidth - fittedWidth) / 2, 0);
+
+            // Box taller than the drawing: use the full width and share the spare height.
+            float fittedHeight = boxWidth * _svg_height / _svg_width;
+            if (fittedHeight < boxHeight) return new SizeF(0, (boxHeight - fittedHeight) / 2);
+
+            return SizeF.Empty;
+        }
+
+        // Edges of the drawn area: the normalised corners, moved in by FitInset.
+        public float Left { get { return MathF.Min(Point0.X, Point1.X) + FitInset().Width; } }
+        public float Right { get { return MathF.Max(Point0.X, Point1.X) - FitInset().Width; } }
+        public float Top { get { return MathF.Min(Point0.Y, Point1.Y) + FitInset().Height; } }
+        public float Bottom { get { return MathF.Max(Point0.Y, Point1.Y) - FitInset().Height; } }
         public PointF BottomRight { get { return new PointF(Right, Bottom); } }
         public PointF TopLeft { get { return new PointF(Left, Top); } }
         /// <summary>
@@ -202,7 +260,9 @@
         {
             // The stored stroke colour is copied, so cloning a disabled shape keeps its real
             // stroke colour.
-            return new SVGShape(Point0.X, Point0.Y, Point1.X, Point1.Y, SVG_width, SVG_height, SVG_d, _strokeColor, StrokeWidth, Alpha, FillColor, SVG_markup);
+            // The assigned corners are copied rather than the fitted edges, so the clone is fitted
+            // from the same box.
+            return new SVGShape(Point0.X, Point0.Y, Point1.X, Point1.Y, SVG_width, SVG_height, SVG_d, _strokeColor, StrokeWidth, Alpha, FillColor, SVG_markup, KeepAspectRatio);
         }
     }
 }
